Every time the mailbox is rebuilt, the new rows are appended under the grid, and the rows from the previous build are never removed. After mail is fetched a second time, or after claiming, old rows and new rows sit together, so already-claimed mail can still be shown and tapped. The row count no longer matches `post_num`. When the mail list comes back empty, nothing tells the player the mailbox is empty. Each rebuild should show exactly the current mail. There should also be an optional, assignable notice that appears only while the mailbox has no mail.

Today `mailchack` loops over `MainManager.instance.mail.mailList`, copies each entry into the shared fields, and calls `Post_Making`. `Post_Making` instantiates the `post` prefab, parents it under `Gird`, fills the sprite and labels, and calls `Reposition` on the `UIGrid`. Nothing in the file removes a row once it has been spawned. The only thing that reflects the current list is `post_num`, which is overwritten with the list count at the end of `mailchack`.

The method is public, and the network code reaches it through `GameObject.Find("GameManager").GetComponent<Post>().mailchack()`. It is probably called after each mail response. `Post_setting` asks for mail, and `GetAllItem` asks to claim every mail. Both probably lead to another `mailchack` call, so one session can easily build the list more than once. Each extra build stacks a full copy of the list onto the grid.

Take a concrete case. The first response holds three mails, so the grid gets three rows and `post_num` is 3. The player claims one, and the next response holds two. The present code spawns two more rows, which leaves five rows under `Gird`, while `post_num` says 2. Three of those rows describe the earlier state, and one of them is a mail that no longer exists. After claiming everything, the response is empty. The loop does not run, `post_num` becomes 0, and the five stale rows stay on screen. With the new behaviour, the same sequence shows three rows, then two, then none, and `post_num` matches the row count at every step.

The fix belongs where a build starts. Before the loop, `mailchack` removes whatever is currently under `Gird`. I do this in a small private method instead of inlining it, so that the loop stays as it is and the clearing step has a name. The documented contract of `Gird` is "Parent for the spawned rows", so I treat every child as a row. If the scene ever puts a decoration or header under the grid, that object would be cleared too. That is probably not the case, because `UIGrid` would already be laying such an object out as if it were a row.

Unity's `Destroy` is deferred. The object stays in the hierarchy, and counts as a child, until the end of the frame. `mailchack` runs the clearing and the rebuilding in the same frame. If I only called `Destroy`, the `Reposition` call in that frame would still see the old rows and leave gaps for them before they vanish. So each old row is detached from `Gird` first by setting its parent to null, and then destroyed. Once detached, it no longer belongs to the grid, and since it also has no NGUI panel above it, it should not draw in the moment before it is gone.

I iterate from `Gird.childCount - 1` down to 0. Detaching a child shifts the indices of the ones after it, and walking backwards keeps every remaining index valid. I considered `DestroyImmediate` as the alternative. Unity discourages it at runtime, and the detach-then-destroy pattern gives the same immediate layout result without it. Disabling the old rows instead would leave them piling up under the grid forever, so that is not an option.

With the clearing in place, the `Reposition` inside `Post_Making` no longer needs to run per row. The existing comment already points out that the grid lays out again once per mail entry. Only the final layout matters, because the rows are all spawned in the same call. I move the single `Reposition` to `mailchack`, after the loop, so it runs once per build. It also runs when the list is empty, which does no harm with no children left. The comment that described the per-row behaviour goes away with the call. The comment on the `Post_Making` summary about the title and image steps is still accurate and stays.

The second part of the task is the empty state. Today an empty response leaves a blank grid, or a stale one, and gives the player no sign that nothing is waiting. I add a public `GameObject` field for a notice object. After `post_num` is set, it is switched on when `post_num` is 0 and off otherwise. Some scenes probably use this component without such an object, so the field is optional. When nothing is assigned, the toggle is skipped and behaviour is exactly as before apart from the clearing. This is the only null check the change introduces, and it exists because the field is new and may legitimately be left empty in the inspector.

I key the notice off `post_num` rather than off `Gird.childCount`. `post_num` is the value the file already documents as the list count after each build. After clearing, it now also equals the number of rows.

Nothing else changes in how a row is filled. `Post_contents` still maps the title key and wraps unknown keys in parentheses, and `Post_Img` still picks the sprite and text. `Post_if` still receives `mail_id`, `item_name` and the possibly rewritten `howMany`. The order of the shared-field writes inside the loop is untouched, so the warning in the `mailchack` summary still holds. I extend that summary, and the header comment, to say that a build starts by removing the previous rows, lays out the grid once at the end, and toggles the optional notice.

`Post_if` finds its owner through `GameObject.Find("GameManager")`, not through the grid, so destroying old rows does not break anything in the rows that are newly spawned. If a row's `Post_if` is in the middle of something when the list is rebuilt, that row is destroyed along with the rest. This is the intended outcome, since a rebuild means the server's list has changed.

One edge case is a build while `Gird` has no children, such as the first call. The loop starts at -1 and does nothing. Another is calling `mailchack` twice with the same list. Each call replaces the rows, so the grid still holds one row per mail instead of two.

A test should build the list from three mail entries and check that `Gird` has three children and `post_num` is 3. It should then build again from two entries and check for exactly two children with the new titles. Finally it should build from an empty list and check for zero children, `post_num` at 0, and the notice active if one is assigned. It should also check that the notice is inactive after any non-empty build, and that leaving the field unassigned does not throw.

@@ -5,6 +5,8 @@
  * Post_Img picks a sprite and description text from the item name. These steps must run before the
  * row is filled, since each overwrites the shared fields. Each row's Post_if receives the mail id,
  * item and amount, and GetAllItem shows the loader and requests every mail at once.
+ * Each build first removes the rows of the previous build, so the grid always shows exactly the
+ * current mail list, and an optional empty notice is shown only while that list is empty.
  */
 using LitJson;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// </summary>
     public int post_num;
     public GameObject post;
+    /// <summary>
+    /// Optional object shown when the mail list is empty and hidden otherwise. It may be left
+    /// unassigned, in which case no notice is toggled.
+    /// </summary>
+    public GameObject empty_notice;
     /// <summary>
     /// Parent for the spawned rows. Its UIGrid lays them out.
     /// </summary>
@@ -38,9 +45,13 @@
     /// <summary>
     /// Every iteration overwrites Title, item_name, howMany, time and mail_id, so rows must be
     /// built inside the loop before the next entry is read.
+    /// The rows of the previous build are removed first, the grid is laid out once after all rows
+    /// exist, and empty_notice (if assigned) is shown only when the list has no mail.
     /// </summary>
     public void mailchack()
     {
+        Clear_Post();
+
         for (int n = 0; n < MainManager.instance.mail.mailList.Count; n++)
         {
             Title = MainManager.instance.mail.mailList[n].contents;
@@ -50,7 +61,15 @@
             mail_id= MainManager.instance.mail.mailList[n].mailId;
             Post_Making();
         }
+        // The grid is laid out once, after every row of this build exists.
+        Gird.GetComponent<UIGrid>().Reposition();
+
         post_num = MainManager.instance.mail.mailList.Count;
+
+        if (empty_notice != null)
+        {
+            empty_notice.SetActive(post_num == 0);
+        }
     }
 
     /// <summary>
@@ -78,8 +97,6 @@
         post_List.transform.Find("Explanation")
            .GetComponent<UILabel>().text = contents;
 
-        // Runs after each row, so the grid lays out again once per mail entry.
-        Gird.GetComponent<UIGrid>().Reposition();
 
         
 
@@ -281,6 +298,22 @@
 
 
     /// <summary>
+    /// Removes the rows of the previous build. Each row is detached from Gird before Destroy,
+    /// because Destroy only takes effect at the end of the frame and UIGrid would otherwise still
+    /// lay out the old rows in the same Reposition call.
+    /// </summary>
+    void Clear_Post()
+    {
+        for (int n = Gird.childCount - 1; n >= 0; n--)
+        {
+            Transform old_post = Gird.GetChild(n);
+            old_post.parent = null;
+            Destroy(old_post.gameObject);
+        }
+    }
+
+
+    /// <summary>
     /// Shows the loader before the request, so hiding it again depends on a later Loding_pop call.
     /// </summary>
     public void GetAllItem()
